The key visibility converter for the remote layouts only accepts its ConverterParameter as a string. A key number supplied as an integer in XAML, for example through a typed Int32 resource, fails with an invalid cast instead of showing or hiding the key. The rule is simple: a layout shows its first one to four keys. Yet it is written out as six near-identical nested tables, so the paired layouts can drift apart and a new layout means copying another block. Integer key numbers 1 to 4 should work exactly like "1" to "4". Every current string result must stay the same.

Today Convert returns Visible for a null value or a null parameter. Otherwise it unboxes the value to PilotKlawiszeEnum and switches on it. Each of the six cases holds its own inner switch on (string)parameter with four cases, "1" to "4". An unmatched string breaks out of the outer switch and reaches the final return of Visibility.Hidden. So does an enum member outside the six.

Reading the six inner tables side by side, they encode one rule. _1 shows key 1, _2 shows keys 1 and 2, _3l and _3g show keys 1 to 3, and _4l and _4g show all four. A key is visible exactly when its number is no greater than the count of keys for the layout. The l and g variants differ nowhere in these tables. They are still written out twice, and nothing keeps them in step if one is ever edited.

The second weakness is the parameter type. The cast (string)parameter sits inside every case. A boxed int, which is what a typed system Int32 resource or an x:Static of an int constant passes, throws InvalidCastException as soon as a known member is converted. The old comment above the unboxing admits this. For a number that XAML can just as well supply typed, that is needlessly brittle.

I want to split the method into two small lookups plus one comparison. The first lookup maps the enum member to its count of visible keys, with 0 for any member outside the known six. The second maps the parameter to a key number. A boxed int from 1 to 4 gives itself, the exact strings "1" to "4" give 1 to 4, and anything else gives 0. Convert then returns Visible when the key is non-zero and not above the count, and Hidden otherwise.

I considered keeping the nested switch and only converting an int parameter to its string form at the top. That would fix the cast but leave the six duplicated tables. The header comment already describes the behaviour as a count per member, so making the code read the same way is the more honest structure. I also considered int.TryParse for the string side. But it would start accepting strings such as " 1" or "01" that currently end at Hidden, which would change existing results. So I keep an exact switch on the four strings.

Order matters for one edge case. In the present code, an enum member outside the six never reaches any string cast. Such a member with a non-string parameter quietly returns Hidden. To keep that, Convert computes the count first and returns Hidden when it is 0, before the parameter is inspected at all. A known member with a parameter that is neither a string nor an int still fails. The key lookup falls through to (string)parameter, so the same InvalidCastException comes from the same kind of cast as before. The only newly accepted input is the boxed int.

Walking through examples confirms equivalence. For _2 with "2", the old code hits case "2" in the _2 table and returns Visible. The new code gets a count of 2 and a key of 2, and 2 <= 2 gives Visible. For _3g with "4", the old table returns Hidden. The new code has count 3 and key 4, so Hidden. For _2 with "7", the old code matches no inner case, breaks, and returns Hidden. The new key lookup returns 0 for "7", which gives Hidden. For _4l with the boxed int 3, the old code throws InvalidCastException at (string)parameter. The new code returns Visible, because 3 <= 4.

Out-of-range integers need a decision. A boxed 0 or a negative number must not count as a key, and neither should 5. I map every int outside 1 to 4 to 0, which ends at Hidden, just like the strings "5" or "7". Since the largest count is 4, an int above 4 could never pass the comparison anyway. Mapping it to 0 keeps the rule the same for both parameter types.

The null handling at the top stays untouched: a null value or parameter still returns Visible before any cast. The unboxing of value without a type check also stays, so a wrongly typed value still throws as it does now. ConvertBack keeps throwing NotImplementedException. The class name and the public Convert and ConvertBack signatures do not change, so bindings in XAML keep working. The two new lookups are private static helpers, placed after ConvertBack.

Comments have to follow. The header comment describes a nested switch and says the parameter is a string, so it must now say the key number may be a string or an int and that the lookup is a count comparison. The note beside the unboxing claims a non-string parameter throws at the string casts below, which is no longer true for ints. The final comment names the _2 with "7" fall-through path, which no longer exists in that form. I keep the remark that Hidden preserves layout space, since that remains the reason Hidden is returned rather than Collapsed.

A test should pin down the full 6 by 4 table of members against the strings "1" to "4" and assert the same results as today. It should also check that boxed ints 1 to 4 give the same answers as their strings, and that "5", "01", int 0 and int 5 give Hidden. A member outside the six, cast from an unused integer, should give Hidden even with a double as parameter. A known member with a double parameter should still throw InvalidCastException, and both null cases should still give Visible.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the key numbered by the ConverterParameter string ("1" to "4") is shown for a
- * given PilotKlawiszeEnum value. The count of visible keys is one for _1, two for _2, three for
- * _3l and _3g, and four for _4l and _4g. Lookup is a nested switch, first on the enum member and
- * then on the parameter string. Any input that matches no case ends at the final Hidden.
+ * Decides whether the key numbered by the ConverterParameter ("1" to "4", given either as a
+ * string or as an int) is shown for a given PilotKlawiszeEnum value. The count of visible keys
+ * is one for _1, two for _2, three for _3l and _3g, and four for _4l and _4g, and a key is shown
+ * when its number is within that count. Any input that names no known member or key ends at
+ * Hidden.
  */
 using System;
 using System.Windows;
@@ -21,73 +22,22 @@
             if (parameter == null)
                 return Visibility.Visible;
 
-            // Unboxed without a type check, as in the margin converters. A non-string parameter
-            // also throws at the string casts below.
+            // Unboxed without a type check, as in the margin converters.
             PilotKlawiszeEnum type = (PilotKlawiszeEnum)value;
-            switch (type)
-            {
-                case PilotKlawiszeEnum._1:
-                    switch ((string)parameter)
-                    {
-                        case "1": return Visibility.Visible;
-                        case "2": return Visibility.Hidden;
-                        case "3": return Visibility.Hidden;
-                        case "4": return Visibility.Hidden;
-                    }
-                    // The break leaves the outer switch, so a parameter such as "5" falls through
-                    // to the Hidden return at the end.
-                    break;
-                case PilotKlawiszeEnum._2:
-                    switch ((string)parameter)
-                    {
-                        case "1": return Visibility.Visible;
-                        case "2": return Visibility.Visible;
-                        case "3": return Visibility.Hidden;
-                        case "4": return Visibility.Hidden;
-                    }
-                    break;
-                case PilotKlawiszeEnum._3l:
-                    switch ((string)parameter)
-                    {
-                        case "1": return Visibility.Visible;
-                        case "2": return Visibility.Visible;
-                        case "3": return Visibility.Visible;
-                        case "4": return Visibility.Hidden;
-                    }
-                    break;
-                case PilotKlawiszeEnum._3g:
-                    switch ((string)parameter)
-                    {
-                        case "1": return Visibility.Visible;
-                        case "2": return Visibility.Visible;
-                        case "3": return Visibility.Visible;
-                        case "4": return Visibility.Hidden;
-                    }
-                    break;
-                case PilotKlawiszeEnum._4l:
-                    switch ((string)parameter)
-                    {
-                        case "1": return Visibility.Visible;
-                        case "2": return Visibility.Visible;
-                        case "3": return Visibility.Visible;
-                        case "4": return Visibility.Visible;
-                    }
-                    break;
-                case PilotKlawiszeEnum._4g:
-                    switch ((string)parameter)
-                    {
-                        case "1": return Visibility.Visible;
-                        case "2": return Visibility.Visible;
-                        case "3": return Visibility.Visible;
-                        case "4": return Visibility.Visible;
-                    }
-                    break;
-            }
 
-            // Reached for unmatched parameter strings and for enum members outside the switch. For
-            // example, _2 with "7" matches no inner case, breaks out and returns here. Hidden
-            // keeps the element's layout space, unlike Collapsed.
-            return Visibility.Hidden;
+            // Members outside the known layouts hide every key. This is decided before the
+            // parameter is looked at, so such a member never reaches the string cast.
+            int visibleKeys = VisibleKeyCount(type);
+            if (visibleKeys == 0)
+                return Visibility.Hidden;
+
+            // Unknown key numbers, such as "5" or "7", give 0 and stay hidden.
+            int key = KeyNumber(parameter);
+            if (key == 0)
+                return Visibility.Hidden;
+
+            // Hidden keeps the element's layout space, unlike Collapsed.
+            return key <= visibleKeys ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -95,5 +45,42 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) 
             => throw new NotImplementedException();
+
+        /// <summary>
+        /// Number of keys the layout shows, or 0 for a member with no known layout.
+        /// </summary>
+        private static int VisibleKeyCount(PilotKlawiszeEnum type)
+        {
+            switch (type)
+            {
+                case PilotKlawiszeEnum._1: return 1;
+                case PilotKlawiszeEnum._2: return 2;
+                case PilotKlawiszeEnum._3l: return 3;
+                case PilotKlawiszeEnum._3g: return 3;
+                case PilotKlawiszeEnum._4l: return 4;
+                case PilotKlawiszeEnum._4g: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Key number from 1 to 4 named by the parameter, or 0 for any other string or int.
+        /// Only the exact strings "1" to "4" are recognised. A parameter of any type other than
+        /// string or int still throws at the string cast.
+        /// </summary>
+        private static int KeyNumber(object parameter)
+        {
+            if (parameter is int number)
+                return number >= 1 && number <= 4 ? number : 0;
+
+            switch ((string)parameter)
+            {
+                case "1": return 1;
+                case "2": return 2;
+                case "3": return 3;
+                case "4": return 4;
+                default: return 0;
+            }
+        }
     }
 }
